The upload errors report can show a wrong number in its Row and Code columns. Both values arrive from the recordset as 64-bit numbers but are cut down to 32 bits on the way to the report line. A large error code therefore comes out negative, or as some unrelated small code, with nothing to show that it was altered. People use these columns to find and look up upload problems, so the report should print both numbers exactly as the recordset delivers them. Values that already fit must look the same as today.

The numbers go through a round trip that loses information. getSRRepData reads I1 and I3 with SR.Lng, casts each result to int and hands it to the UploadError constructor, which stores it in an int field. Values() then casts both fields back to long for the report line. The widening at the end cannot restore what the narrowing at the start has dropped, so the line carries a long that looks fine in type and may be wrong in value.

In C# a cast from long to int keeps the low 32 bits and raises nothing, unless the code is compiled with overflow checking, which is probably not the case here. If it were, the same row would throw an OverflowException in place of giving a line, which is no better. The row number is unlikely to get that large in practice. The error code is the realistic case, because codes with the top bit of 32 set are common on Windows when they are stored as unsigned numbers.

Take a row whose I3 is 2147942405. Under the present lines the cast gives -2147024891, and that is the value Values() places last in its list. With I3 at 4294967297 the result is 1, which is worse, because it reads like an ordinary code and sends the reader to the wrong explanation. When the value stays long the whole way, the two rows carry 2147942405 and 4294967297. A row with I1 at 12 and I3 at 305 gives 12 and 305 both before and after.

The fix I want is to make rowNo and errorCode long in UploadError, in the fields and in the constructor, and to pass the SR.Lng results straight through. This is already how the record id is handled: L1 goes from SR.Lng into a long parameter with no cast. Following that pattern leaves no conversion in the path at all, so there is no range left to think about.

I considered keeping int and checking the range, either by clamping or by throwing. Clamping would still print a false number, and throwing would lose the whole line, message included, over a value that the report can show perfectly well. Reinterpreting the int as unsigned in Values() would repair the first example but not the second, and it would spoil codes that are truly negative. None of these is better than not narrowing in the first place.

The element types in the list need care, since Values() returns a List of object and whatever consumes it may look at the boxed type. Today both entries are boxed as long because of the explicit casts. With long fields the casts become redundant, and dropping them still boxes a long, so the type that SR.Row receives is the same. The order of the eight values also stays as it is, as does the choice between "Warning" and "Error".

UploadError is a private nested class, so changing its constructor parameters reaches no other file. The only construction I need to adjust is the one in getSRRepData. Two comments have to change with the code: the one in Values() explains casts that will no longer be there, and the one in getSRRepData states that I1 and I3 are narrowed to int. I want their replacements to say why the full width matters, so that nobody brings an int back as a tidy-up.

A test should feed a recordset row with I3 at 2147942405 and check that the last value of the line is that same number as a long. A second case with 4294967297 pins down that the upper bits survive, and the same value in I1 covers the row number. A small pair such as 12 and 305, and a negative code such as -5, should come through unchanged. It is also worth asserting that the entries are boxed as long, since that is what keeps the line compatible with its consumer.

@@ -30,15 +30,16 @@
 		{
 			string fileName;
 			string sheetName;
-			int rowNo;
+			long rowNo;
 			string fieldName;
 			string value;
 			string message;
 			long recordId;
 			bool isWarning;
-			int errorCode;
+			// long, as read: an error code may lie beyond the int range, e.g. an unsigned 32-bit code.
+			long errorCode;
 
-            public UploadError(string fileName, string sheetName, int rowNo, string fieldName, string value, string message, long recordId, bool isWarning, int errorCode)
+            public UploadError(string fileName, string sheetName, long rowNo, string fieldName, string value, string message, long recordId, bool isWarning, long errorCode)
             {
                 this.fileName = fileName; this.sheetName = sheetName; this.rowNo = rowNo; this.fieldName = fieldName; this.value = value;
                 this.message = message; this.recordId = recordId; this.isWarning = isWarning; this.errorCode = errorCode;
@@ -51,9 +52,9 @@
             /// </summary>
             public List<object> Values()
             {
-                // The row number and error code are cast to long, matching the long values that
-                // SR.Lng yields for the other count columns.
-                return new List<object> { fileName, sheetName, (long)rowNo, fieldName, value, message, isWarning ? "Warning" : "Error", (long)errorCode };
+                // The row number and error code go out as the long values that SR.Lng yielded,
+                // so the line shows exactly what the recordset holds.
+                return new List<object> { fileName, sheetName, rowNo, fieldName, value, message, isWarning ? "Warning" : "Error", errorCode };
             }
 		}
 
@@ -80,10 +81,11 @@
 
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            // Only I2 == 1 marks a warning; any other value in I2 counts as an error. I1 and I3
-            // are narrowed to int.
-            UploadError e = new UploadError(SR.Text(recordset, "C1"), SR.Text(recordset, "C2"), (int)SR.Lng(recordset, "I1"), SR.Text(recordset, "C3"),
-                SR.Text(recordset, "C4"), SR.Text(recordset, "C5"), SR.Lng(recordset, "L1"), SR.Lng(recordset, "I2") == 1, (int)SR.Lng(recordset, "I3"));
+            // Only I2 == 1 marks a warning; any other value in I2 counts as an error.
+            // I1 and I3 are kept as long: a cast to int would silently turn a large value into
+            // a different number.
+            UploadError e = new UploadError(SR.Text(recordset, "C1"), SR.Text(recordset, "C2"), SR.Lng(recordset, "I1"), SR.Text(recordset, "C3"),
+                SR.Text(recordset, "C4"), SR.Text(recordset, "C5"), SR.Lng(recordset, "L1"), SR.Lng(recordset, "I2") == 1, SR.Lng(recordset, "I3"));
             errors.Add(e);
             // An error gets the SUB_DETAILS effect; a warning gets 0.
             SRRepDataDTO row = SR.Row(e.Values(), e.IsWarning ? 0 : SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS);
